Each test in this fixture builds its playback control the same way: it creates a fresh control and then, a few lines later, loads the shared four-word text into it. All five tests repeat this pairing, and in some of them recorder wiring sits between the two steps. A new test that forgets the second step would play over an empty buffer and fail in a way that is hard to trace. The tests should obtain a control that already holds the sample text in one step, so each body shows only what that test is about.

Every test opens a `using` block around `new DragonPlaybackControlEx()` and later assigns `control.TextBuffer = Text`. In the first and second tests that assignment comes after the `PlaybackRecorder` setup and its `OnStopped` handler. In the fourth it follows the recorder line directly. In the third and fifth it is the first statement in the block. The same two steps are spelled out five times, and the spacing between them varies from test to test.

That variation is the weakness. The setup is really one idea: a control loaded with the sample text. Because it is written as two separate steps, a reader has to check in each test that the buffer was in fact set. Someone copying a test as a template can easily keep the constructor and drop the assignment, which sits lower down among unrelated wiring. The `Text` constant already carries documentation about its word offsets, including the span (14, 4) that the rewind test waits for. A single factory next to it keeps that knowledge in one place.

I considered turning the class into an `IDisposable` fixture that builds the engine and control in its constructor, since xUnit creates a new instance for every test. That would remove each `using` block and require re-indenting every test body, which is far more churn than the problem justifies. It would also move the engine lookup away from the tests, and several tests read as a story about that engine. I also considered folding `PlaybackRecorder` creation into the factory. The third and fifth tests do not use a recorder, and subscribing one there would attach handlers those tests never asked for. So the helper does exactly what all five tests share and nothing more.

The helper is a private static `NewControl()` that constructs the control, assigns `TextBuffer = Text`, and returns it. Each `using` line then reads `using (DragonPlaybackControlEx control = NewControl())`, and the five separate assignments disappear. `IEngineHybrid engine = EngineCollection.IdleEngine();` stays inside each test, still ahead of the control, so the engine is idled before any control exists, exactly as today. I keep the helper's body as two plain statements rather than an object initializer, to match the direct assignment style the tests use now.

The one ordering change is in the first, second and fourth tests. There the buffer is now set before the `PlaybackRecorder` subscribes instead of after. Setting the text probably raises no start or stop event, since nothing plays until `Playback`, `FastForward` or `Rewind` is called. Even if it did, the recorder would now miss that event rather than count it. The first and fourth tests assert `recorder.Started` equals 1 after their `Playback` calls, so any stray event from the setter would have shown up there before and cannot inflate the count now. No assertion is dropped or loosened, and every test keeps its existing checks.

As an example, take the first test. Today the control is built empty, the stop handler is attached, and then the 18-character "one two three four" is assigned before `Playback(0, Text.Length)`, which is `Playback(0, 18)`. With the helper, the control holds those same 18 characters as soon as the `using` statement runs, and the call is still `Playback(0, 18)`, so the engine reaches `PlaybackRunning` as before. In the second test, `Rewind(Text.Length, 1)` is `Rewind(18, 1)` under both versions, and the wait for the span (14, 4) is unchanged.

The fifth test starts its block with the negative-start, zero-length and negative-argument calls. Those calls are meaningful only because a real buffer is loaded; with an empty buffer they would prove little. After the change the buffer is loaded by construction, and the comment that opens the block still describes what follows. The third test's microphone comment likewise now sits first in its block and stays accurate. The `try`/`finally` that stops current activity is untouched.

No names that other code could rely on change, since the fixture's test methods and the `Text` constant keep their names. The `using` directives need nothing new, because the helper uses only `DragonPlaybackControlEx` and `Text`, which the file already references. I give the helper a short summary comment, in the same style as the one on `Text`, saying that every test plays over that text.

@@ -13,11 +13,22 @@
         /// </summary>
         private const string Text = "one two three four";
 
+        /// <summary>
+        /// Creates a control that already holds <see cref="Text"/>, the text every test plays
+        /// over.
+        /// </summary>
+        private static DragonPlaybackControlEx NewControl()
+        {
+            DragonPlaybackControlEx control = new DragonPlaybackControlEx();
+            control.TextBuffer = Text;
+            return control;
+        }
+
         [Fact]
         public void PlaybackFromIdleStopsWhileStillPlayingForTheCallerToFinish()
         {
             IEngineHybrid engine = EngineCollection.IdleEngine();
-            using (DragonPlaybackControlEx control = new DragonPlaybackControlEx())
+            using (DragonPlaybackControlEx control = NewControl())
             {
                 PlaybackRecorder recorder = new PlaybackRecorder(control);
                 EngineStateConstants eStateAtStop = EngineStateConstants.Idle;
@@ -28,7 +39,6 @@
                     eStateAtStop = engine.State;
                     engine.ChangeState(EngineStateConstants.Idle);
                 };
-                control.TextBuffer = Text;
 
                 control.Playback(0, Text.Length);
                 // Playback from Idle moves the engine to PlaybackRunning before the call returns.
@@ -46,11 +56,10 @@
         public void FastForwardPlaybackAndRewindMoveTheEngineState()
         {
             IEngineHybrid engine = EngineCollection.IdleEngine();
-            using (DragonPlaybackControlEx control = new DragonPlaybackControlEx())
+            using (DragonPlaybackControlEx control = NewControl())
             {
                 PlaybackRecorder recorder = new PlaybackRecorder(control);
                 recorder.OnStopped = () => engine.ChangeState(EngineStateConstants.Idle);
-                control.TextBuffer = Text;
 
                 control.FastForward(0, Text.Length);
                 Assert.Equal(EngineStateConstants.PlaybackFastForward, engine.State);
@@ -80,9 +89,8 @@
         public void PlaybackAndFastForwardReportTheEngineRefusingToPlay()
         {
             IEngineHybrid engine = EngineCollection.IdleEngine();
-            using (DragonPlaybackControlEx control = new DragonPlaybackControlEx())
+            using (DragonPlaybackControlEx control = NewControl())
             {
-                control.TextBuffer = Text;
                 // With the microphone on, the engine refuses to play, so both calls report Failed
                 // and the state stays Idle.
                 DgnPerson.TurnMicOn();
@@ -106,10 +114,9 @@
         public void StopReservesIdleUntilTheCallerCompletesIt()
         {
             IEngineHybrid engine = EngineCollection.IdleEngine();
-            using (DragonPlaybackControlEx control = new DragonPlaybackControlEx())
+            using (DragonPlaybackControlEx control = NewControl())
             {
                 PlaybackRecorder recorder = new PlaybackRecorder(control);
-                control.TextBuffer = Text;
                 control.Playback(0, Text.Length);
 
                 // Stop raises the stop but keeps the engine in PlaybackRunning, reserved for the
@@ -135,9 +142,8 @@
         public void PlaybackDuringRecognitionTurnsTheMicOffAndGoesStraightToPlayback()
         {
             IEngineHybrid engine = EngineCollection.IdleEngine();
-            using (DragonPlaybackControlEx control = new DragonPlaybackControlEx())
+            using (DragonPlaybackControlEx control = NewControl())
             {
-                control.TextBuffer = Text;
                 // A negative start, a zero length and a negative second argument each leave the
                 // engine Idle without playing.
                 control.Playback(-1, 4);
